The bent hat shape describes the finished section but never says how wide a strip it is formed from. Anyone ordering or cutting material has to rebuild that figure by hand from the legs, sides, opening and bends, which is easy to get wrong. Show the flat width, measured at mid-thickness, as a read-only value among the shape's dimensions. Callers should also be able to ask for it with the neutral line elsewhere in the thickness, with positions outside the material rejected as an argument error. Dimensions that fail validation should give zero. Saved files must stay unchanged.

The shape keeps five numbers: depth, width, opening, thickness and fillet radius. Everything else follows from them, including the outline and Lip. What it does not offer is the length of the section measured along the material, which is the width of the strip before bending. For a bent shape that is an everyday question, and the class already holds all the inputs to answer it.

The geometry is simple once the straight parts and bends are separated. The comment on the validation rules names the straight parts: an edge at each end from -d/2 to -h/2 - t - r, two sides that run between x = -b/2 + t + r and b/2 - t - r, and one inner edge from -h/2 + r to h/2 - r. So the flats are two of Lip - t - r, two of b - 2t - 2r, and one of h - 2r. The bends are four, one around each of the centers pC, pF, pI and pL, and each center is shared by an arc of radius r and one of radius r + t.

Each bend is a quarter turn, so the four together make one full circle. Measured on a line that sits a fraction k of the thickness out from the inside face, that circle has radius r + k * t and the bends contribute 2 * pi * (r + k * t). At k = 0.5 the line is the middle of the material, and the total times the thickness is exactly the section area, because a quarter ring's area is its mid-line length times its thickness. That gives me an independent check on the formula.

Take the default shape: depth 5, width 2, opening 2, thickness 0.25, fillet 0.125. Today there is no member to ask for the strip width. With FlatWidth the ends give 2.25, the sides 2.5 and the inner flat 1.75, which is 6.5 of straight material, and the bends give 2 * pi * 0.25, about 1.5708. The answer is about 8.0708. Multiplying by 0.25 gives about 2.0177, and the existing tests already expect the default area to be the thickness times those same three flats plus four bends.

Mid-thickness is the right default because it agrees with the area, but material bent to a tight radius probably has its neutral line closer to the inside face. So I want FlatWidthAt to take the position as an argument, with FlatWidth calling it at 0.5. For the default shape a factor of 0.4 gives 6.5 + 2 * pi * 0.225, about 7.9137. The difference of roughly 0.157 is large enough to matter when cutting a strip.

I considered making that factor a sixth stored dimension. It would then have to be written and read with the other fields, or be silently lost on every save, and the stored layout should not move for a value that does not affect the section. An argument avoids both problems. The width itself is also computed on demand rather than kept in a field, so it cannot go stale after a setter runs and there is nothing new to save.

Invalid dimensions need a deliberate answer, since setters store their value as it comes. Raise the default shape's fillet to 1 and the width rule fails: 2 is less than 2 * 0.25 + 2 * 1. The bare formula would still produce 0.5 for the ends, -1 for the sides, 0 for the inner flat and about 7.07 for the bends, or roughly 6.57. That looks like a believable strip width for a section that cannot exist. I return 0 whenever ValidateDimensions reports a message, so no plausible wrong number gets out. For that reason the property's unit range is the not-negative one.

A bad factor is a different matter, because it is a mistake in the call and not a state the shape can be in. Below 0 or above 1 the line would lie outside the material, so FlatWidthAt throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is rejected too. That check comes first, so a wrong argument is reported even when the dimensions are invalid.

The property carries the same kind of attributes as a dimension, so it should appear beside the others wherever they are listed. It has no setter. If some code walks the properties that carry units and assigns each of them, it would have to skip this one; that still has to be checked. Since the sum depends on the same edges the validation rules and the outline describe, I also want short remarks in both places, so that someone who alters a bend or a flat knows the width must follow.

Tests should pin the default shape at 6.5 + pi / 2, and check that FlatWidth times thickness equals the computed area for a second shape as well. With depth 6, width 2.5, opening 3 and both thickness and fillet 0.125, the flats are 2.5, 4 and 2.75 and the bends add 2 * pi * 0.1875, for about 10.4281. Beyond that I would cover factors 0 and 1 as accepted, -0.1, 1.1 and NaN as rejected, and the fillet of 1 giving 0.

@@ -3,8 +3,9 @@
  * and fillet radius. Each dimension setter, including Lip (which rewrites the opening), stores its
  * value and calls SetupShape(false). The constructors and Read assign every field first and then
  * call SetupShape(true). ValidateDimensions returns the first rule that fails as a message, or
- * null, and its rules follow the edges that SetupShapeOutline draws. Write and Read keep the
- * fields between matching integer markers.
+ * null, and its rules follow the edges that SetupShapeOutline draws. FlatWidth adds up the same
+ * flats and bends along the neutral line; it is derived on demand and never stored. Write and
+ * Read keep the five fields between matching integer markers.
  */
 namespace IXRARIX.Data.Shapes.Parametric
 {
@@ -43,6 +44,11 @@
 		/// Inside bend radius r; each outer bend uses r + t around the same center.
 		/// </summary>
 		double mFillet;
+		/// <summary>
+		/// Neutral line at the middle of the material, as a fraction of the thickness measured from
+		/// the inside face of a bend.
+		/// </summary>
+		const double MidThicknessFactor = 0.5;
 
 		/// <summary>
 		/// Parameters map in order to depth, width, opening, thickness and fillet; nothing is
@@ -211,6 +217,46 @@
 		}
 
 		/// <summary>
+		/// Width of the flat strip the hat is bent from, measured at mid-thickness. The defaults
+		/// give 6.5 + pi / 2, and multiplied by the thickness it equals the section area.
+		/// </summary>
+		[DisplayName("Flat width")]
+		[Description("Width of the flat strip that the bent hat shape is formed from, measured at mid-thickness, length units.")]
+		[Category("Dimensions")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+		public double FlatWidth
+		{
+			get
+			{
+				return FlatWidthAt(MidThicknessFactor);
+			}
+		}
+
+		/// <summary>
+		/// Flat strip width for a neutral line at the given fraction of the thickness, from 0 at the
+		/// inside face of a bend to 1 at its outside face. Returns 0 when the dimensions are invalid.
+		/// </summary>
+		public double FlatWidthAt(double neutralFactor)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(neutralFactor >= 0 && neutralFactor <= 1))
+				throw new ArgumentOutOfRangeException("neutralFactor", "Neutral line factor must be between 0 and 1.");
+
+			// Overlapping bends could still add up to a believable number, so report none.
+			if (ValidateDimensions() != null)
+				return 0;
+
+			double lipFlats = 2 * (Lip - mThickness - mFillet);
+			double sideFlats = 2 * (mWidth - 2 * mThickness - 2 * mFillet);
+			double openingFlat = mOpening - 2 * mFillet;
+
+			// The four quarter-turn bends together make one full circle.
+			double bends = 2 * Math.PI * (mFillet + neutralFactor * mThickness);
+
+			return lipFlats + sideFlats + openingFlat + bends;
+		}
+
+		/// <summary>
 		/// Passes construction to the base helper as a lambda, so the constructor runs inside that
 		/// helper's Return wrapper.
 		/// </summary>
@@ -237,7 +283,8 @@
 			// The later checks keep the outline's straight edges at positive length. Lip > t + r
 			// keeps the edge at x = b/2 running from -d/2 to -h/2 - t - r. Width > 2t + 2r keeps
 			// the edges at y = ±h/2 between x = -b/2 + t + r and b/2 - t - r. Opening > 2r keeps
-			// the inner edge between y = -h/2 + r and h/2 - r.
+			// the inner edge between y = -h/2 + r and h/2 - r. FlatWidthAt sums these same straight
+			// lengths and returns 0 when any rule here fails.
 			if (mOpening <= minDimension)
 				return "Opening dimension must be positive";
 
@@ -293,7 +340,8 @@
 			double tempYNa = -h / 2 - t;
 
 			// Each curved edge takes start, end and center points. The centers pC, pF, pI and pL
-			// are each shared by an arc of radius r and an arc of radius r + t.
+			// are each shared by an arc of radius r and an arc of radius r + t. FlatWidthAt measures
+			// each bend as a quarter turn between those two radii, so keep it in step with them.
 			var pA = new Point3D(b / 2, tempY2);
 			var pB = new Point3D(tempY3, tempYN3);
 			var pC = new Point3D(tempY3, tempY2);
